The world-1 level run always builds the same scene of three crystals and an end marker, always allows 3600 frames, and only prints what happens. Whoever runs it has to read the output to judge whether the level worked, and cannot try a longer or shorter course or a different frame budget without editing the program. The run should accept the number of crystals and the frame limit on the command line, keeping today's scene as the default. It should end by saying whether every crystal was counted and the level was left in time, with an exit code that scripts can check.

Today the host builds one fixed scene. Crystals come from a loop running `x` from 2 to 6 in steps of 2, so there are three of them. The end trigger sits at x 10. The ground is a box 60 wide centred at x 20, which covers x -10 to 50. The run holds Right and calls `Host.Frame` while the active scene is still the level and `frames++ < 60 * 60`. Along the way it prints score changes, clock changes and the moment the complete screen appears. At the end it prints what was saved in `PlayerPrefs` and which scene is open, and `Main` returns nothing.

That works as a demonstration, but it is a poor check. A failure looks almost the same as a success: a few printed lines and a normal exit. A crystal the player runs through without it being counted, or a level that never hands over to the next scene within the frame budget, only shows if someone reads the numbers and knows what they should be. The course length and the frame budget are also literals buried in the loop bounds and positions, so even a slightly different scenario means editing the code.

I want two things from the same change. First, the course size and frame budget become command-line options whose defaults reproduce today's scene exactly. Second, the run ends with an explicit verdict and an exit code. These belong together. Once the course is configurable, the expected outcome can no longer be a number the reader keeps in their head. The program has to know how many crystals it placed and compare that against what was counted.

For options I add a small helper, `Option(args, name, fallback)`. It looks for `--name` in the arguments and reads the following integer. If the flag is absent it returns the fallback. If the flag has no value, a non-integer value or a negative value, it throws `ArgumentException`. `Main` becomes `static int Main(string[] args)`. It reads `--crystals` with a default of 3 and `--frames` with a default of `60 * 60`. A bad value prints the message and a one-line usage, then returns 2, before any scene is built. I keep 2 separate from the failure code 1 so a script can tell a mistyped command from a level that misbehaved. I considered a positional form such as "first argument is the crystal count", but named flags survive adding more options later and read clearly in a script. `Array.IndexOf` from `System`, which is already imported, is enough for the lookup.

Crystals stay two units apart, starting at x 2. So the loop bound becomes `x <= 2 * crystalCount`, and the end trigger moves to `endX = 2 * crystalCount + 4`. With the default of 3, the crystals are at 2, 4 and 6 and the end is at 10, the same as now. With `--crystals 10`, the crystals run from 2 to 20 and the end is at 24. With `--crystals 0`, no crystal is built and the end sits at 4, which still makes a valid run that expects zero crystals counted.

The ground needs attention, because a long course could put the end past the right edge at 50. The player would then fall off the box before reaching it. I keep the left edge at -10 and take the right edge as the larger of 50 and `endX + 10`. The box is then centred at `(right - 10) / 2` with width `right + 10`. For the default, right is 50, so the centre is 20 and the width 60, which are today's values. For `--crystals 30`, `endX` is 64 and right is 74, giving a box centred at 32 and 84 wide. That still has ten units of floor past the end marker. I chose to grow the floor rather than cap the crystal count, because a cap would be an arbitrary limit on a test scenario.

The frame limit simply replaces `60 * 60` in the loop condition. The condition stays `frames++ < frameLimit`, so the default behaves exactly as before. A limit of 0 means no frame runs at all. The verdict will then report that the level was not left, which is the honest result.

For the verdict I need to count crystals without guessing how `GetCoins` treats its object afterwards. The loop already prints `PlayerPrefs.GetInt("AchievementsCrystallCollects")`, so that counter is probably advanced once per collected crystal. The counter may already be non-zero when the run starts, because stored preferences can probably outlive a single run. So I read it once before holding Right and compare the difference at the end with `crystalCount`. This keeps the check right whether or not the host starts with clean preferences.

The second condition is that the level was left. The header comment already says the run goes until the level is left. The loop ends either because the active scene's name changed or because the frame budget ran out. After the loop, `SceneManager.GetActiveScene().name != Level` tells the two apart.

I deliberately do not require that the complete screen was seen. The loop breaks straight after `Host.Frame` when the scene changes, before it checks `screenComplete.activeSelf`. A completion that activates the screen and leaves the scene in the same frame would therefore never be observed, and a check on it could fail a good run. The existing line that reports the complete screen keeps doing so when it is seen. The saved `LevelComplet`, score and best-time values are also left as printed information only. Their exact expected values depend on how `LevelComplete` scores the run, and I would be guessing.

The final part goes after the existing closing "Opened" line, so every line printed today still comes out in the same order. Each unmet condition prints its own `FAIL:` line: one with the counted and expected crystals, one naming the level and the frame limit. Then a single `PASS` or `FAIL` line follows, and `Main` returns 0 or 1.

The only change a caller sees in existing output is the opening line. It now says how many crystals the player holds Right past and the frame limit, instead of just "holding Right." The header comment gains a sentence about the options and the exit code, so it stays true.

A test of the runner itself should pin down four cases. With no arguments, the scene has three crystals, the end at 10, ground of 60 at 20 and a budget of 3600 frames. `--crystals 0` expects zero counted. `--frames 0` yields FAIL with exit code 1, because the level is never left. `--crystals x` or a negative value exits with code 2 and prints the usage line without building anything. A long course such as `--crystals 30` should still reach the end over the widened ground, given enough frames.

One edge I accept is an unknown flag, such as `--speed 5`. It is ignored rather than rejected, since `Option` only looks up the names it is asked for. That matches how loosely this host treats its setup. Strict validation can come when more options exist.

@@ -1,5 +1,7 @@
 // The host's part that Unity plays: it builds the objects that a world-1 level's scene would hold,
 // fields set as the inspector would, holds Right and runs frames until the level is left.
+// Options: --crystals N (crystals on the way to the end, default 3) and --frames N (frames allowed
+// before giving up, default 3600). Exits 0 when every crystal was counted and the level was left, 1 otherwise.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,8 +20,31 @@
 
     static T Add<T>(GameObject target) where T : Component, new() => target.AddComponent<T>();
 
-    static void Main()
+    static int Option(string[] args, string name, int fallback)
     {
+        int at = Array.IndexOf(args, "--" + name);
+        if (at < 0) return fallback;
+        if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out int value) || value < 0)
+            throw new ArgumentException("--" + name + " needs a whole number that is not negative");
+        return value;
+    }
+
+    static int Main(string[] args)
+    {
+        // How many crystals lie on the way to the end, and how many frames the level gets to be left.
+        int crystalCount, frameLimit;
+        try
+        {
+            crystalCount = Option(args, "crystals", 3);
+            frameLimit = Option(args, "frames", 60 * 60);
+        }
+        catch (ArgumentException problem)
+        {
+            Console.WriteLine(problem.Message);
+            Console.WriteLine("Usage: [--crystals N] [--frames N]");
+            return 2;
+        }
+        float endX = 2 * crystalCount + 4;
         // The build's scenes: the menu, the story's six parts, then world 1 (levels from index 7).
         Host.BuildScenes("Menu", "Part 1", "Part 2", "Part 3", "Part 4", "Part 5", "Part 6", Level, "World 1 - Level Selector");
         Host.Open(Level);
@@ -68,8 +93,10 @@
         Add<AudioSource>(Make("Theme", Make("Level", music).transform));
 
         var ground = new GameObject("Ground") { layer = LayerMask.NameToLayer("Ground") };
-        ground.transform.position = new Vector3(20, -1, 0);
-        Add<BoxCollider2D>(ground).size = new Vector2(60, 1);
+        // The ground starts at x -10 and reaches at least x 50, further when the end lies beyond x 40.
+        float groundRight = Math.Max(50, endX + 10);
+        ground.transform.position = new Vector3((groundRight - 10) / 2, -1, 0);
+        Add<BoxCollider2D>(ground).size = new Vector2(groundRight + 10, 1);
 
         // The crystal text that flies to the top left: the prefab that GetCoins instantiates.
         GameObject textPrefab = Host.Prefab(Make("Text Collect"));
@@ -80,7 +107,7 @@
         flyer.crystals = new GameObject[4];
         for (int i = 0; i < 4; i++) flyer.crystals[i] = Make("World " + (i + 1), textPrefab.transform);
 
-        for (int x = 2; x <= 6; x += 2)
+        for (int x = 2; x <= 2 * crystalCount; x += 2)
         {
             GameObject crystal = Make("Crystal");
             crystal.transform.position = new Vector3(x, 0, 0);
@@ -93,7 +120,7 @@
         }
 
         GameObject end = Make("End");
-        end.transform.position = new Vector3(10, 0, 0);
+        end.transform.position = new Vector3(endX, 0, 0);
         Add<BoxCollider2D>(end).isTrigger = true;
         LevelComplete complete = Add<LevelComplete>(end);
         complete.screenComplete = screenComplete;
@@ -101,12 +128,14 @@
         complete.scoreTxt = completeText;
         complete.score = score;
 
-        Console.WriteLine("Opened " + SceneManager.GetActiveScene().name + " (build index " + SceneManager.GetActiveScene().buildIndex + "); holding Right.");
+        int countedBefore = PlayerPrefs.GetInt("AchievementsCrystallCollects");
+        Console.WriteLine("Opened " + SceneManager.GetActiveScene().name + " (build index " + SceneManager.GetActiveScene().buildIndex + "); holding Right past " +
+            crystalCount + " crystals for up to " + frameLimit + " frames.");
         Host.Hold(KeyCode.RightArrow);
         int shownScore = -1, frames = 0;
         string shownClock = "";
         bool shownComplete = false;
-        while (SceneManager.GetActiveScene().name == Level && frames++ < 60 * 60)
+        while (SceneManager.GetActiveScene().name == Level && frames++ < frameLimit)
         {
             Host.Frame();
             if (SceneManager.GetActiveScene().name != Level) break;
@@ -131,5 +160,21 @@
         Console.WriteLine($"Saved: {Level}LevelComplet = {PlayerPrefs.GetInt(Level + "LevelComplet")}, ScorePlayer = {PlayerPrefs.GetInt("ScorePlayer")}, " +
             $"level score = {PlayerPrefs.GetInt(Level)}, best time = {PlayerPrefs.GetFloat(Level + "BestTimeMinutes")}:{PlayerPrefs.GetFloat(Level + "BestTimeSegunds")}");
         Console.WriteLine("Opened " + SceneManager.GetActiveScene().name);
+
+        int counted = PlayerPrefs.GetInt("AchievementsCrystallCollects") - countedBefore;
+        bool left = SceneManager.GetActiveScene().name != Level;
+        bool passed = true;
+        if (counted != crystalCount)
+        {
+            Console.WriteLine($"FAIL: {counted} of {crystalCount} crystals counted");
+            passed = false;
+        }
+        if (!left)
+        {
+            Console.WriteLine($"FAIL: still in {Level} after {frameLimit} frames");
+            passed = false;
+        }
+        Console.WriteLine(passed ? "PASS" : "FAIL");
+        return passed ? 0 : 1;
     }
 }
